When someone types a drug code that matches no drug into a write-off act row, the row silently keeps its previous drug, so a typo can write off the wrong item. An unknown or blank code should be refused on entry, with a message naming it.

The code column is unbound: the typed code is looked up in the drug list and the matching Id goes into DrugId. As the comment on that handler says, when nothing matches, DrugId stays as it was, and on read the cell is filled from DrugId again. The user gets no message. Say the list holds code 1001, the row already has that drug, and someone types 1010 by mistake, a code no drug has. Today the row still points at 1001, and the cell goes back to showing 1001. On a row with no drug yet, the cell just ends up empty.

I want to stop the bad code before it is written. The unbound data handler is a poor place for that, because by then the grid has accepted the editor value, and I would need a message box or some remembered state to report the failure. Row validation comes later still, when the typed text is already lost. The grid view's ValidatingEditor event fires while the editor still holds the text and offers Valid and ErrorText for exactly this purpose. With the new handler, 1010 is refused with the text ЛС с кодом "1010" не найдено. and the user can correct it or press Escape to restore the old value. Typing 1001 passes as before.

The handler must act only when the focused column is _codeColumn, so that other cells are not judged as drug codes. It reads the drug list behind _drugLookUpEdit and compares codes exactly, without trimming or ignoring case; that should accept the same codes the lookup on write does. Convert.ToString turns a null value into an empty string, so a blanked code is refused too, unless some drug really has an empty code. The message then shows empty quotes, which I find acceptable. The old fallback remains for values that arrive without passing through a cell editor, so its comment needs to say so.

I subscribe in the constructor right after InitializeComponent, when the view exists. DeductionInvoiceWorkItem creates the panel with the parameterless constructor, and that call does not change. A test should pin down that an unknown code leaves Valid false with the code in ErrorText, that a known code is accepted, that null is refused without an exception, and that editing another column is untouched. If the grid has an auto filter row, it still has to be checked that partial codes typed there are not refused.

@@ -33,6 +33,7 @@
         {
             InitializeComponent();
             BindingSources.FollowDataMember(_deductionInvoiceBindingSource, _deductionWarehouseDrugsBindingSource, "WriteOffPositions");
+            _documentGridView.ValidatingEditor += _documentGridView_ValidatingEditor;
 
             
             // The progress panel is added after InitializeComponent and docked to fill, so when
@@ -124,8 +125,26 @@
         }
 
         /// <summary>
+        /// Refuses a typed drug code that no drug in the lookup's list has, a blank one included.
+        /// </summary>
+        private void _documentGridView_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
+        {
+            if (_documentGridView.FocusedColumn != _codeColumn)
+                return;
+
+            var code = Convert.ToString(e.Value);
+            var list = (List<DrugView>)((BindingSource)_drugLookUpEdit.DataSource).DataSource;
+            if (!list.Exists(drdt => drdt.Code == code))
+            {
+                e.Valid = false;
+                e.ErrorText = "ЛС с кодом \"" + code + "\" не найдено.";
+            }
+        }
+
+        /// <summary>
         /// The code column is unbound. On write, the typed code is searched in the lookup's drug
-        /// list and the matching drug Id is stored in DrugId; if no code matches, DrugId is left as
+        /// list and the matching drug Id is stored in DrugId. Unknown codes typed in the cell are
+        /// refused earlier, in ValidatingEditor; if one still gets here, DrugId is left as
         /// it was. On read, the row's DrugId is mapped back to its code, and a row without a drug
         /// shows no code. Both are linear scans.
         /// </summary>
